Light probes generated by a probe drop plane only land correctly when the plane has no rotation and a scale of one. If the plane, or an object above it, is turned or scaled, the ground is sampled in one place and the probes end up in another, so they can float or sink below the floor. The scene view hides this, because its outline and probe markers ignore rotation and scale too. Probes should sit above the ground actually beneath them, and the gizmos should show the real area and positions. Planes that are only moved must generate the same probes as today.

The fault is a mix of two coordinate spaces. `LightProbeGroup` reads `probePositions` as local to its transform, so rotation and scale apply to whatever is stored there. The present code treats local and world as differing only by a translation: it builds `globalOffset` from `transform.position`, adds it to the grid point to get the ray origin, and subtracts it from the hit point to get back. That is right only while rotation is identity and scale is one.

A scaled plane shows it clearly. Take a plane at (0, 10, 0) with scale 2, `Width` and `Length` of 10, `OffsetY` of 0.2, and flat ground at height 0. For the first grid corner the present code casts from (-5, 10, -5), hits (-5, 0, -5), nudges up by 0.1, adds the offset and stores (-5, -9.7, -5). The group then scales that by 2, so the probe really sits at (-10, -9.4, -10), far below the floor and away from the sampled spot. With the conversion done properly the ray starts at (-10, 10, -10), the probe belongs at height 0.3, and the stored value is (-5, -4.85, -5).

Rotation fails more quietly. Give the same plane scale 1, a `Width` of 20 and a quarter turn about Y. The corner at local (-10, 0, -5) really lies over world x -5, z 10, but the present ray goes down at x -10, z -5. If there is a platform of height 3 under the real spot and bare floor under the sampled one, the probe ends up at height 0.3, inside the platform. Casting from the real spot puts it at 3.3, stored as a local height of -6.7.

There are two consistent ways out. One keeps the area aligned to the world axes and converts only the results back to local. The other lets the area follow the transform. I choose the second. The roof probes are already stored as plain local grid points, so they already turn and scale with the object; the ground probes and the outline are the parts that disagree. Following the transform also means the outline and the stored probes stay together if somebody rotates the plane after generating. The consequence is that a scaled plane covers a scaled area, with its grid spacing stretched to match, which is already what happens to the roof probes.

The grid points become centred local positions as soon as they are built, by subtracting `halfwayAdjust` there and not at the end. After that everything in the list is in one space, and the final assignment is just an array of it. That leaves nothing for `Select` to do, so the `System.Linq` import goes as well. The drop itself moves into a small private method that takes a local point and gives back a local point, with all the world space work between the two. Keeping the conversions at the edges of one method makes it hard to mix the spaces again.

Inside the drop, the ray direction stays `Vector3.down`, because probes should fall with gravity even from a tilted plane. The 0.1 nudge and `OffsetY` are applied to the world hit point before converting back. If they were applied in local space, a scale of 2 would double the clearance and a tilt would push probes sideways. I use `TransformPoint` and `InverseTransformPoint` and not hand-written rotation and scale, since they also take parent objects into account.

The terrain rule must not shift while the code moves. Today, with `Terrain` false, hitting an object that has a terrain component skips that ground probe through `continue`; the roof probe has already been added by then. Returning false from the drop gives the same result, and a ray that hits nothing still adds no ground probe. The order of roof then ground for each grid point stays as it is.

The gizmos need the same treatment, or they would keep showing a false picture. The outline is drawn around the origin under `localToWorldMatrix`, and the previous matrix is put back straight afterwards. The markers use `TransformPoint` for their centre and are drawn outside that matrix, so their 0.5 radius is not stretched by scale. A group generated earlier on a rotated plane keeps its stored values until it is generated again, but the markers now reveal where those probes really are.

For a plane that is only moved, both versions agree apart from possible rounding in the last digits: at (0, 10, 0) over flat ground, the first corner gives (-5, -9.7, -5) either way. Tests already create this component, so covering this should be cheap. They should pin that unrotated case, then check a scaled and a rotated plane by putting the stored positions through `TransformPoint` and comparing world heights with the ground below. The rotated case needs uneven ground and unequal `Width` and `Length`, because flat ground would pass with the fault still there. A check that terrain is still skipped when `Terrain` is false guards the move.

@@ -1,6 +1,5 @@
 using UnityEngine;
 using System.Collections.Generic;
-using System.Linq;
 #if UNITY_EDITOR
 using UnityEditor;
 #endif
@@ -36,30 +35,43 @@
         {
             for (int l = 0; l < lVal + 1; l++)
             {
-                var basepoint = new Vector3(w*xStep, 0, l*zStep);
+                var basepoint = new Vector3(w*xStep, 0, l*zStep) - halfwayAdjust;
                 
                 if (Roof == true)
                     candidatePoints.Add(basepoint);
                 
-                RaycastHit hitInfo;
-                var globalOffset = transform.position - halfwayAdjust;
-                if (Physics.Raycast(basepoint + globalOffset, Vector3.down, out hitInfo))
-                {
-                    if (Terrain == false)
-                    {
-                        if (hitInfo.transform.gameObject.GetComponent<Terrain>() != null)
-                            continue;
-                    }
-                    
-                    var nudge = Vector3.MoveTowards(hitInfo.point - globalOffset, basepoint, 0.1f);
-                    candidatePoints.Add(nudge + new Vector3(0, OffsetY, 0));
-                }
+                Vector3 dropped;
+                if (TryDropProbe(basepoint, out dropped))
+                    candidatePoints.Add(dropped);
             }
         }
 
         var lightProbe = GetComponent<LightProbeGroup>();
-        lightProbe.probePositions = candidatePoints.Select(p => p - halfwayAdjust).ToArray();
+        lightProbe.probePositions = candidatePoints.ToArray();
         Debug.Log("Generated " + lightProbe.probePositions.Length + " probes");
+    }
+
+    // Takes and returns positions local to this transform, as LightProbeGroup stores them.
+    // The ray, the nudge and OffsetY are in world space, so a rotated or scaled plane
+    // still drops straight down and keeps the same clearance above the ground.
+    private bool TryDropProbe(Vector3 localPoint, out Vector3 localProbe)
+    {
+        localProbe = localPoint;
+        var worldPoint = transform.TransformPoint(localPoint);
+
+        RaycastHit hitInfo;
+        if (Physics.Raycast(worldPoint, Vector3.down, out hitInfo) == false)
+            return false;
+
+        if (Terrain == false)
+        {
+            if (hitInfo.transform.gameObject.GetComponent<Terrain>() != null)
+                return false;
+        }
+
+        var nudge = Vector3.MoveTowards(hitInfo.point, worldPoint, 0.1f);
+        localProbe = transform.InverseTransformPoint(nudge + new Vector3(0, OffsetY, 0));
+        return true;
     }
 
     public void OnDrawGizmosSelected()
@@ -75,12 +87,15 @@
         var col = Gizmos.color;
 
         Gizmos.color = Color.green;
-        Gizmos.DrawWireCube(transform.position, new Vector3(Width,0,Length));
+        var mat = Gizmos.matrix;
+        Gizmos.matrix = transform.localToWorldMatrix;
+        Gizmos.DrawWireCube(Vector3.zero, new Vector3(Width,0,Length));
+        Gizmos.matrix = mat;
 
         foreach (var probe in lightProbe.probePositions)
         {
             Gizmos.color = Color.yellow;
-            Gizmos.DrawSphere(transform.position + probe, 0.5f);
+            Gizmos.DrawSphere(transform.TransformPoint(probe), 0.5f);
         }
         
         Gizmos.color = col;
